The evidence section of the visit detail handles the two places poorly. When a shift ends where it began, the same place is listed twice, as a start and as an end, and the reader has to compare the two texts to see that nobody moved. When the end place is recorded as empty text, the only place is labelled as a start although no end follows. We want a matching start and end shown once, under a label that says it is both, ignoring letter case and surrounding spaces. A lone place should simply read as the place. Everything else stays as it is.

Rows builds a fixed array of five label and text pairs and then drops every pair whose text is blank. The two places are independent entries in that array. The only link between them is the label of the first, which depends on whether e.EndPlace is null. Nothing compares the two values, so the list cannot say the most useful thing about them, which is that they are the same.

There are two separate faults in that. The first is the repetition: with Place "Depot" and EndPlace "Depot" the present lines give "Start place: Depot" and "End place: Depot". The second is a mismatch between two tests of emptiness. The label asks whether the end place is null, while the filter asks whether it is null or white space. With Place "Depot" and EndPlace "" the label becomes "Start place", and then the filter removes the end row. The result is a start with no end, which is exactly what the comment above the array says should not happen.

Fixing the label test alone would be a one-word change, but it would leave the repetition, and folding the merge into the array would need a second conditional label plus a conditional text on the end entry. Three cases squeezed into two tuple expressions would be hard to read. I prefer to build the list step by step, with the two places handled together in AddPlaces and the blank check kept in a small AddFact. The order is then the order of the calls: phone, places, distance from the previous stop, 12-week figure, as in the array today. The Where and Select chain goes away, and with it the need for System.Linq, while StringComparison needs System.

AddPlaces first asks whether either value is blank, using the same white space test that decides whether a row exists. In that case it offers the start under "Place" and the end under "End place", and AddFact drops whichever is blank. So "Depot" with "" now gives a single "Place: Depot", the same as "Depot" with null gives today. A blank start with a filled end still gives only "End place", because calling it simply a place would lose information that was recorded. Two blanks still add nothing, so evidence without any facts still yields an empty list.

When both are filled, I compare them trimmed and with OrdinalIgnoreCase. "Depot" and "depot " then give one row, "Start and end place: Depot", where today they give two rows that differ only in typing. I use the start's text as it was recorded and do not show a trimmed or recased version, since this is evidence and the display should not rewrite it. I stop at case and outer spaces on purpose. Treating abbreviations or differing punctuation as equal would be guessing, and a wrong merge would hide a real move. "Depot" and "Harbour" keep their two rows with today's labels.

The effect outside this class is limited to what is drawn. VisitDetailBody opens the component with OpenComponent<VisitEvidence>(93), and neither the class name nor anything it takes from its parent changes. The return type of Rows stays the same too, so whatever consumes the list gets the same kind of pairs. Any test or script that looks for "Start place" on a shift with equal places would probably need to follow the new label; that still has to be checked. The summaries on the class and on Rows should mention the merged row, because a reader would otherwise expect one row per recorded fact.

A test should pin down the place cases by label and text: equal places, places differing only in case or spaces, different places, a null end, an empty or white space end, and an end without a start. One case with all facts filled and equal places should also check the full order, so that the merged row sits between the phone and the distance. I would assert that the merged text is the start's own spelling, since that choice is easy to reverse by accident.

@@ -1,5 +1,5 @@
+using System;
 using System.Collections.Generic;
-using System.Linq;
 using Raldalio.Application.DTOs.AppointmentCentre;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -8,7 +8,8 @@
 
 /// <summary>The evidence recorded for the shift: phone, places,
 /// the distance from the previous stop and the 12-week figure. The
-/// section is drawn only when at least one of them is filled in.</summary>
+/// section is drawn only when at least one of them is filled in. A shift
+/// that starts and ends at the same place shows that place once.</summary>
 public class VisitEvidence : ComponentBase
 {
     [Parameter, EditorRequired] public ApptShiftDetailDto Detail { get; set; } = null!;
@@ -43,19 +44,41 @@
     }
 
     /// <summary>Each filled-in evidence fact as a label and its text;
-    /// blank ones are left out.</summary>
+    /// blank ones are left out and matching places share one row.</summary>
     private static List<(string Key, string Text)> Rows(ApptEvidenceDto e)
     {
-        // The first place is labelled "Start place" only when an end place exists, so a lone place
-        // reads as "Place".
-        return new (string, string)[]
+        var rows = new List<(string Key, string Text)>();
+        AddFact(rows, "Phone", e.Phone);
+        AddPlaces(rows, e.Place, e.EndPlace);
+        AddFact(rows, "From the previous stop", e.FromPrevious);
+        AddFact(rows, "12-week figure", e.TwelveWeeks);
+        return rows;
+    }
+
+    /// <summary>The places as one row or two, labelled by what is known of them.</summary>
+    private static void AddPlaces(List<(string Key, string Text)> rows, string? start, string? end)
+    {
+        // Without both ends there is nothing to compare, and a lone first place reads as "Place".
+        if (string.IsNullOrWhiteSpace(start) || string.IsNullOrWhiteSpace(end))
         {
-            ("Phone", e.Phone),
-            (e.EndPlace is null ? "Place" : "Start place", e.Place),
-            ("End place", e.EndPlace),
-            ("From the previous stop", e.FromPrevious),
-            ("12-week figure", e.TwelveWeeks),
-        }.Where(x => !string.IsNullOrWhiteSpace(x.Item2))
-         .Select(x => (x.Item1, x.Item2!)).ToList();
+            AddFact(rows, "Place", start);
+            AddFact(rows, "End place", end);
+        }
+        // Case and outer spaces are typing differences, not a move; the start's spelling is shown.
+        else if (string.Equals(start.Trim(), end.Trim(), StringComparison.OrdinalIgnoreCase))
+        {
+            AddFact(rows, "Start and end place", start);
+        }
+        else
+        {
+            AddFact(rows, "Start place", start);
+            AddFact(rows, "End place", end);
+        }
+    }
+
+    /// <summary>Adds the fact unless its text is blank.</summary>
+    private static void AddFact(List<(string Key, string Text)> rows, string key, string? text)
+    {
+        if (!string.IsNullOrWhiteSpace(text)) rows.Add((key, text));
     }
 }
